When the picked account fails the banking details check on the education bank feed import form, the user gets one general message for the region. Nothing says which detail is empty, so they have to open the account and compare every field themselves. Please let the form also show which required details are missing, covering all of them at once and in a form a view can bind to and be notified about. What was found for one account must not linger once another is picked. The existing messages, and the rules for when they appear, should stay as they are.

The check behind ValidateBankAccount already knows exactly what is wrong, and then throws that knowledge away. ValidateAUBankDetails joins three conditions with "or": an empty AccountName, an empty account number of the relevant kind, and an empty BankNumber in the Australasia region. Any of them gives false, and false is all the caller receives. ValidateBankAccount can then only choose a message by region, so an account without a name and an account without a bank number look the same to the user.

The "or" also stops at the first condition that holds. Even if I reported the reason from inside that expression, I would learn of one gap per call, and a user with two empty fields would fix one, return and be told about the next. To name everything at once, each condition has to be looked at on its own. That is why I turn the boolean method into FindMissingBankDetails, which returns a list, and do not bolt a reason onto the existing expression.

The rules themselves must not move. The account name is always required. When CreateBankFile is true, ABAAccountNumber counts and AccountNumber is ignored; otherwise AccountNumber counts. BankNumber is required only when the region is Australasia. I keep string.IsNullOrEmpty for every test, so a field holding only spaces still passes, as it does now. An empty list then means precisely what true means today, and ValidateBankAccount enters the region switch when the list has at least one entry.

Take an Australasia account with CreateBankFile true, AccountName "Operating", ABAAccountNumber empty, AccountNumber "12345678" and BankNumber empty. At present the name test is false, the conditional picks ABAAccountNumber and finds it empty, and the method returns false without ever looking at BankNumber. The user gets the Australasia text and nothing more. With the list, the same account gives "ABA account number, Bank number" next to the same text, and the filled AccountNumber is rightly not mentioned.

Now take an NZ account with CreateBankFile false, an empty AccountName, AccountNumber "0012345" and an empty BankNumber. Today the first condition alone makes the method return false, and the NZ message comes back. Under the new lines the message is the same and the list reads "Account name". The empty bank number stays out of it because the region is not Australasia, which matters: naming a field that is not required would send the user off to fix something harmless.

The obvious alternative is to append the names to the string that ValidateBankAccount returns. I decide against it. That string is a language resource, and callers may compare it or show it in a box sized for it; gluing text on would change a result they get today. A separate bindable value leaves the return value alone and lets a view decide where to put the extra line. The controller already has that pattern in ImportMessage, a property with a private setter that raises property-changed, so MissingBankDetails follows it.

I make it a joined string and not a public list because a label can bind to it directly and it compares by value. The names are plain English literals in the controller. Translated labels would be nicer, but they would need new language resources, which live outside this class. The names stay close to the property names, so whoever adds resources later has an easy mapping.

The value describes one account, so it needs a clear lifetime. The Account setter is currently a bare assignment. If it stayed so, a user could validate an account with gaps, pick another, and still see the first account's missing details beside the second. Clearing the value when a different account is assigned closes that hole. I compare by reference, so a view that writes the same lookup object back keeps its list; a different object for the same account clears it, which is harmless because the next validation fills it again.

That also settles the branch where no account is picked. The value starts empty, and assigning null over a real account goes through the setter and clears it, so the early return needs no line of its own. The branch where the service finds no account is different: the same lookup may have been validated earlier with gaps and the account may be gone since. There ValidateBankAccount has to clear the value explicitly, hence the else before the final return.

Notification needs a little care. ImportMessage raises on every set because clearing and refilling it is meaningful even when the text repeats. For the missing details a repeat carries no news, and since the Account setter now touches the property, raising every time would refresh bound views on each account change even when nothing was ever missing. So the setter returns early when the text is equal. It also means that a handler which validates again on this notification settles as soon as the text repeats, and does not loop.

For existing callers little changes. The return value of ValidateBankAccount is the same for every combination of fields, and Account still reads back whatever was assigned. The one thing a subscriber can notice is an extra property-changed notification for the new name, and only when the text really changes. Existing tests obtain this controller from an opened screen and cast it to its type; the class name and its public members remain, so that keeps compiling.

One small difference sits inside the check: BankNumber is now read in the Australasia region even when an earlier field is already empty. As all these are read from the same Bank object, which the present expression dereferences first as well, I expect no new failure from that. Whether any of those getters does more than return a value still has to be checked, though they are probably simple. The comments need to follow too: the opening summary, the one on ValidateBankAccount, and the one on the checking method, which now has to state the order and what an empty list means.

Tests should pin the two accounts above, with both the returned message and the exact text of the list. Beyond those, I want a complete account giving an empty message and an empty list, a switch to another account emptying the list before any validation, reassigning the same lookup keeping it, and an account the service no longer finds clearing it. A last one should count notifications: validating the same incomplete account twice raises the property once. The view still has to bind a label to the new value before a user sees it, and that belongs with the form.

@@ -4,9 +4,11 @@
  * account and path. When the dialog returns, it shows the dialog's result message.
  * ValidateBankAccount loads the full account through the account service and returns a
  * region-specific language message when its banking details are incomplete, or an empty string
- * when there is nothing to report. ImportMessage raises property-changed on every set so bound
- * views refresh.
+ * when there is nothing to report. It also names the details it found empty in
+ * MissingBankDetails, which is cleared when another account is picked. ImportMessage raises
+ * property-changed on every set so bound views refresh.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BrightSword.SwissKnife;
@@ -33,7 +35,16 @@
         public UIAccountLookup Account
         {
             get => _account;
-            set => _account = value;
+            set
+            {
+                // The missing details belong to the account they were read from, so picking another
+                // account drops them until that one is validated.
+                if (!ReferenceEquals(_account, value))
+                {
+                    _account = value;
+                    MissingBankDetails = string.Empty;
+                }
+            }
         }
 
         public string FilePath { get; set; }
@@ -46,6 +57,30 @@
             {
                 _importMessage = value;
                 InvokePropertyChanged(this, ObjectDescriber.GetName(() => ImportMessage));
+            }
+        }
+
+        private string _missingBankDetails = string.Empty;
+
+        /// <summary>
+        /// The banking details that the last ValidateBankAccount call found empty, joined with ", ",
+        /// for example "Account name, Bank number". Empty when nothing is missing or when the
+        /// picked account has not been validated yet.
+        /// </summary>
+        public string MissingBankDetails
+        {
+            get => _missingBankDetails;
+            private set
+            {
+                // Unlike ImportMessage, an unchanged value raises nothing, so picking accounts
+                // does not refresh bound views when there was nothing to clear.
+                if (_missingBankDetails == value)
+                {
+                    return;
+                }
+
+                _missingBankDetails = value;
+                InvokePropertyChanged(this, ObjectDescriber.GetName(() => MissingBankDetails));
             }
         }
 
@@ -90,6 +125,8 @@
         /// Returns an empty string when no account is picked, when the service finds no account, or
         /// when the details pass. For example, in the NZ region with an empty account name it
         /// returns the NZ message. Any region other than NZ gets the Australasia text.
+        /// MissingBankDetails then names every required detail that is empty, and is empty itself
+        /// whenever this returns an empty string.
         /// </summary>
         public string ValidateBankAccount()
         {
@@ -102,7 +139,9 @@
             if (account != null)
             {
                 var uiAccountBankDetail = new UIAccount(account).BankingDetails;
-                if (!ValidateAUBankDetails(uiAccountBankDetail))
+                var missingDetails = FindMissingBankDetails(uiAccountBankDetail);
+                MissingBankDetails = string.Join(", ", missingDetails);
+                if (missingDetails.Count > 0)
                 {
                     switch (ComplianceRegion)
                     {
@@ -115,24 +154,47 @@
                     }
                 }
             }
+            else
+            {
+                MissingBankDetails = string.Empty;
+            }
             return string.Empty;
         }
 
         /// <summary>
+        /// Lists the required details that are empty, in the order account name, account number,
+        /// bank number. An empty list means the details pass.
         /// When CreateBankFile is true, the ABA account number must be set, and AccountNumber is
         /// ignored. For example, CreateBankFile true with an empty ABAAccountNumber fails even if
         /// AccountNumber is filled. BankNumber is required only in the Australasia region.
         /// </summary>
-        private bool ValidateAUBankDetails(UIAccountBankDetail uiAccountBankDetail)
-        {
-            if (string.IsNullOrEmpty(uiAccountBankDetail.Bank.AccountName) ||
-                (uiAccountBankDetail.CreateBankFile ? string.IsNullOrEmpty(uiAccountBankDetail.Bank.ABAAccountNumber) :
-                string.IsNullOrEmpty(uiAccountBankDetail.Bank.AccountNumber)) ||
-                (ComplianceRegion == ComplianceRegion.Australasia && string.IsNullOrEmpty(uiAccountBankDetail.Bank.BankNumber)))
-            {
-                return false;
-            }
-            return true;
+        private List<string> FindMissingBankDetails(UIAccountBankDetail uiAccountBankDetail)
+        {
+            var bank = uiAccountBankDetail.Bank;
+            var missingDetails = new List<string>();
+
+            if (string.IsNullOrEmpty(bank.AccountName))
+            {
+                missingDetails.Add("Account name");
+            }
+
+            if (uiAccountBankDetail.CreateBankFile)
+            {
+                if (string.IsNullOrEmpty(bank.ABAAccountNumber))
+                {
+                    missingDetails.Add("ABA account number");
+                }
+            }
+            else if (string.IsNullOrEmpty(bank.AccountNumber))
+            {
+                missingDetails.Add("Account number");
+            }
+
+            if (ComplianceRegion == ComplianceRegion.Australasia && string.IsNullOrEmpty(bank.BankNumber))
+            {
+                missingDetails.Add("Bank number");
+            }
+            return missingDetails;
         }
 
         /// <summary>
